When a living furniture piece is set up wrongly, Start fails with a bare null reference that names neither the object nor what is missing. The missing piece could be the Furniture component, the collider, the eye positions or the living-furniture helper. A null slot in the eye positions does not fail at all: that eye silently lands at the world origin. A Start that fails halfway also leaves the piece so that a later activation throws another unexplained null reference. Setup problems should be reported up front, with the object's name and the missing part, before anything is built. Activating a piece whose setup did not finish should fail with a clear message.

Start disables the component first, records the start position, and then builds the piece straight away. It swaps materials, creates the rigidbody and goes on to read the Furniture component, the collider bounds, the helper's prefabs and the eye positions. None of these are checked. A prefab without a Collider dies inside CreateBody. A prefab without a Furniture component dies a little later, at the point where its health is read. Either way the message is a generic null reference, with no object name, so finding the broken prefab in a generated house is guesswork.

The eye positions are worse, because a null entry does not fail at all. The eye is given a null parent, so its local position of zero becomes a world position. Take a piece with two eye positions where index 1 is empty. Today the second eye sits at (0,0,0) in the world, and nothing is reported. With the new check, Start throws an InvalidOperationException that reads "Living furniture 'Wardrobe' has no transform at eye position 1." An eye positions array that is null fails today on its Length, again anonymously. It gets its own message now.

I want every requirement checked in one place, before anything is built. That place is a ValidateSetup method, called right after startPosition is recorded. It must come after enabled = false on purpose. If validation throws, the component is already disabled, so FixedUpdate stays idle and never reaches a movement that was never picked. Nothing half-built lingers either: no rigidbody is made kinematic, no aura or eyes are spawned, and the material is not swapped. Checking at each use site instead would scatter the same messages over several methods. It would also still leave the piece half-built when one of them fires.

The checks cover the Furniture component, the Collider, the eye positions array and each of its entries, the LivingFurnitureHelper instance, and the three prefabs taken from it. That is the particle, animator and eye prefabs. Each message starts with "Living furniture '" plus the object's name. Start renames the object only at its very end, so the name reported is still the original prefab name. I throw System.InvalidOperationException, fully qualified. Importing System would make the unqualified Object.Instantiate calls ambiguous with UnityEngine.Object.

Activate has a related gap. It only acts when the component is disabled. Before Start has run the component is still enabled, so calls are no-ops, and that stays as it is. After a Start that threw, though, the component is disabled but body and movement were never made, so Activate would die on body.useGravity or movement. A setupComplete flag, set as the last statement of Start, lets Activate throw a clear InvalidOperationException instead. The message says that setup in Start did not finish. The check sits inside the !enabled branch, so a repeated call on a live piece still returns silently, as the doc comment promises.

What callers notice: a well-formed piece behaves exactly as before. The flag is set, and Activate with or without the kill room flag runs the same code. Broken pieces now throw an InvalidOperationException instead of a NullReferenceException. A null eye slot now fails instead of being tolerated. I accept that difference, because that eye was never usable and would have floated at the origin.

I considered logging an error and skipping the bad eye instead. But the eyes array would then hold a null. FleeEyes and the dizzy routine walk that array and would crash later, on death or on a prop hit, which is further from the cause. Failing in Start keeps the report next to the prefab that caused it.

Tests should pin down four things. A piece without a Furniture component throws with its name in the message and stays disabled. A null eye position throws with the right index. Calling Activate on such a failed piece throws the setup message rather than a null reference. The existing chair, wardrobe and clock cases should still reach their movement states unchanged.

@@ -21,6 +21,7 @@
 	public bool isInKillRoom;
 	private Vector3 startPosition;
 	private bool trashIsBox;
+	private bool setupComplete;
 	/// <summary>
 	/// Does nothing while already enabled, so repeated calls are harmless. A first activation
 	/// stands the piece upright and returns it to where Start found it.
@@ -29,6 +30,10 @@
 	{
 		if (!enabled)
 		{
+			if (!setupComplete)
+			{
+				throw new System.InvalidOperationException("Living furniture '" + name + "' cannot be activated because its setup in Start did not finish.");
+			}
 			enabled = true;
 			if (isInKillRoom)
 			{
@@ -56,6 +61,9 @@
 		// come before CreateBody, which makes the body kinematic only while disabled.
 		enabled = false;
 		startPosition = transform.position;
+		// Checked before anything is built, so a broken piece stays disabled and inert instead of
+		// failing halfway with an unexplained null reference.
+		ValidateSetup();
 		SetMaterial();
 		CreateBody();
 		hitable = GetComponent<Hitable>();
@@ -116,6 +124,39 @@
 		// Needs anim, because the eyes are passed to anim.SetEyes.
 		CreateEyes();
 		name = "(L) " + name + "   t:" + Time.realtimeSinceStartup;
+		setupComplete = true;
+	}
+	private void ValidateSetup()
+	{
+		Furniture furniture = GetComponent<Furniture>();
+		if (furniture == null)
+		{
+			throw new System.InvalidOperationException("Living furniture '" + name + "' has no Furniture component.");
+		}
+		if (GetComponent<Collider>() == null)
+		{
+			throw new System.InvalidOperationException("Living furniture '" + name + "' has no Collider, which its body, aura and hit effects need.");
+		}
+		if (furniture.eyePositions == null)
+		{
+			throw new System.InvalidOperationException("Living furniture '" + name + "' has no eye positions array.");
+		}
+		for (int i = 0; i < furniture.eyePositions.Length; i++)
+		{
+			if (furniture.eyePositions[i] == null)
+			{
+				throw new System.InvalidOperationException("Living furniture '" + name + "' has no transform at eye position " + i + ".");
+			}
+		}
+		LivingFurnitureHelper helper = SingletonMonoBehaviour<LivingFurnitureHelper>.instance;
+		if (helper == null)
+		{
+			throw new System.InvalidOperationException("Living furniture '" + name + "' cannot be set up because no LivingFurnitureHelper exists.");
+		}
+		if (helper.livingFurnitureParticlesPrefab == null || helper.animatorPrefab == null || helper.eyePrefab == null)
+		{
+			throw new System.InvalidOperationException("Living furniture '" + name + "' cannot be set up because the LivingFurnitureHelper is missing its particle, animator or eye prefab.");
+		}
 	}
 	private void OnCull(bool isActive)
 	{
